A tour point result carries four timestamps (arrival, start of service, end of service, departure), but nothing answers the questions people actually ask of a stop: how long did the vehicle wait before service, how long did service take, and how long did it stay in total. Every caller has to parse and subtract these times itself, and it is easy to get a nonsense span when one of the times is simply absent from the response. Please expose these three durations on the result, with an unset time giving "no value" rather than a bogus span. XML exchange must not change.

Today the class keeps the four times as raw strings bound to XML attributes: `_arrivalTime`, `_startServiceTime`, `_endServiceTime` and `_departureTime`. Each one is exposed as a `DateTime` property whose getter calls `DateTimeHelper.StringToDateTime` on every read. The comment on the four time fields explains that a null field omits its attribute, so any of the four can be missing after deserialisation. The result array is reached through `CAdvancedTour.TourPointResults`. Anyone who wants the length of a stop therefore reads two of these properties and subtracts them.

That subtraction is where things go wrong. When one of the strings is null, the class itself gives no sign of it. The `DateTime` getter hands back whatever `DateTimeHelper` makes of a null, which is probably a default value or an exception, not something the caller can tell apart from a real time. A span computed against that value looks like a real duration and is wildly wrong. Computing the spans once, inside the class that knows its fields can be unset, fixes this for every caller.

I want three read-only properties. `WaitBeforeService` runs from arrival to start of service. `ServiceDuration` runs from start to end of service. `StopDuration` runs from arrival to departure. Each one is a `TimeSpan?`. A small private static helper, `Span( from, to )`, checks the two raw strings before parsing. If either is null it returns null, and otherwise it returns the parsed `to` minus the parsed `from`. Because it tests the strings rather than the parsed `DateTime` values, the helper never depends on how `DateTimeHelper` treats null. Nullable is the honest type here. Returning `TimeSpan.Zero` for a missing time would be indistinguishable from a genuinely instant stop.

I considered storing parsed `DateTime` values so the spans are cheap. The existing comment is explicit, though, that no `DateTime` is ever stored and every read reparses. Keeping to that avoids any second copy of state that could drift from the serialised strings. I therefore extend that comment to say the span properties parse too, rather than change the model. I also considered deriving the wait from `_genuineWaitingPeriod`. That field is a separate integer reported by the server, and nothing in this class states its unit or that it equals the timestamp difference. So `WaitBeforeService` is computed purely from the two timestamps and `GenuineWaitingPeriod` is left alone.

Serialisation must not change, since the element and attribute names are what the server expects. The new properties are getter-only and also carry `[XmlIgnore]`, which matches how every other property in the class is marked. The helper is a method, which the serializer never looks at. No field, attribute name or `IsNullable` flag is touched, so documents written and read by this class stay byte-for-byte the same. `CAdvancedTour.TourPointResults` keeps compiling and returning the same objects. The class header comment gains a sentence describing the derived spans so it still describes the whole class.

For an example, take strings that `DateTimeHelper` parses as 08:00 arrival, 08:15 start of service, 08:45 end of service and 08:50 departure. Today a caller gets four `DateTime` values and nothing else. With the new properties, `WaitBeforeService` is 15 minutes, `ServiceDuration` is 30 minutes and `StopDuration` is 50 minutes. In a second case the response leaves out `endServiceTime`, so `_endServiceTime` is null. Today `EndServiceTime - StartServiceTime` yields whatever the helper makes of null minus 08:15. Afterwards `ServiceDuration` is null, while `WaitBeforeService` and `StopDuration` are still 15 and 50 minutes because their inputs are present.

One edge case is inconsistent data, such as a departure earlier than the arrival. I do not clamp or reorder anything. The span simply comes out negative, which faithfully reflects what the server sent and is easy for a caller to detect. Clamping to zero would hide the problem. Another is a point where arrival and departure are equal, which correctly yields `TimeSpan.Zero` and not null.

A test should pin down four things. First, all three spans for a fully populated point as in the first example. Second, that each span is null when exactly one of its two inputs is null, while the unrelated spans still have values. Third, the negative result for reversed times. Fourth, a serialise round trip of a populated instance, confirming that the XML contains no new attributes or elements and that deserialising it gives the same spans.

@@ -2,7 +2,9 @@
  * Reports the timing at one tour point for XML exchange, and CAdvancedTour holds an array of them.
  * Four times (arrival, start of service, end of service and departure) are kept as strings and
  * exposed as DateTime through DateTimeHelper. Rest taken at the point and rest taken on the road
- * are held as two separate CRecreationPeriods elements.
+ * are held as two separate CRecreationPeriods elements. Three spans derived from the times
+ * (waiting before service, service, and the whole stop) are offered as read-only TimeSpan?
+ * properties that are never serialized and are null whenever either time they need is unset.
  */
 namespace com.pelrovia.xserver.xroute.wsclient {
 	using System;
@@ -44,8 +46,19 @@
 		}
 
 		/// <summary>
+		/// Returns the span from one time string to another, or null when either is unset, so a
+		/// missing attribute never turns into a span measured from a default DateTime.
+		/// </summary>
+		private static TimeSpan? Span( string from, string to ) {
+			if( from == null || to == null ) {
+				return null;
+			}
+			return DateTimeHelper.StringToDateTime( to ) - DateTimeHelper.StringToDateTime( from );
+		}
+
+		/// <summary>
 		/// Each time getter parses on every call and each setter reformats, so repeated reads
-		/// repeat the conversion and no DateTime is ever stored.
+		/// repeat the conversion and no DateTime is ever stored; the span properties parse too.
 		/// </summary>
 		[ System.Xml.Serialization.XmlIgnore ]		public DateTime ArrivalTime {
 			get { return DateTimeHelper.StringToDateTime( _arrivalTime ); }
@@ -58,6 +71,12 @@
 		[ System.Xml.Serialization.XmlIgnore ]		public DateTime EndServiceTime {
 			get { return DateTimeHelper.StringToDateTime( _endServiceTime ); }
 			set { _endServiceTime = DateTimeHelper.DateTimeToString( value ); }
+		}
+		/// <summary>
+		/// Time from start to end of service, or null when either time is unset.
+		/// </summary>
+		[ System.Xml.Serialization.XmlIgnore ]		public TimeSpan? ServiceDuration {
+			get { return Span( _startServiceTime, _endServiceTime ); }
 		}
 		[ System.Xml.Serialization.XmlIgnore ]		public int GenuineWaitingPeriod {
 			get { return _genuineWaitingPeriod; }
@@ -79,5 +98,18 @@
 			get { return _stationIndex; }
 			set { _stationIndex = value; }
 		}
+		/// <summary>
+		/// Time from arrival to start of service, or null when either time is unset. Computed
+		/// from the timestamps only; GenuineWaitingPeriod is reported separately.
+		/// </summary>
+		[ System.Xml.Serialization.XmlIgnore ]		public TimeSpan? WaitBeforeService {
+			get { return Span( _arrivalTime, _startServiceTime ); }
+		}
+		/// <summary>
+		/// Time from arrival to departure, or null when either time is unset.
+		/// </summary>
+		[ System.Xml.Serialization.XmlIgnore ]		public TimeSpan? StopDuration {
+			get { return Span( _arrivalTime, _departureTime ); }
+		}
 	} // class CTourPointResult
 } // namespace com.pelrovia.xserver.xroute.wsclient
